The touch text box gives no hint when something goes wrong inside it. If the extra button is wider than the control, the inner text box is laid out with a zero or negative width. If the box refuses the focus, nothing says so. If the "..." button is clicked while nobody listens for it, the click is lost. All of these fail silently on the device. During development I want the control to report such cases, and its setup steps, to the debug output, naming the control. Release builds must behave and perform exactly as today.

Today the base TouchTextBox does only a little work. It forwards focus to its inner TextBox with Box.Focus(). On every layout it places the box with Box.SetBounds(Frame, Frame, Width - ButtonWidth - 2 * Frame, Height - 2 * Frame). TouchTextBoxDefault adds an extra button. SetExtraButton sizes that button to 48 or 24 pixels, and SetSkin sets a two-pixel frame. The button's Click handler raises ExtraButton1Clicked only when someone has subscribed. Each of these steps can end badly without a trace: a negative width passed to SetBounds, a false from Focus() that is ignored, a click that falls through the null check. On a mobile device with no debugger attached, these show up only as a box that is blank, will not take input, or has a dead button.

The forms build these boxes in code. One form calls SetExtraButton(VGAScreen), then SetSkin, then sets MaxLength and hooks KeyPress and GotFocus on the inner TextBox. Another form and the list item wrap it as well. So when a box misbehaves it is hard to tell which of these steps, or which size, caused it. A line in the debug output that names the control type and its Name and gives the numbers involved would settle that quickly.

I want one helper on the base class that every spot calls. It formats the message with GetType().Name and the control's Name and writes it with Debug.WriteLine. That needs System.Diagnostics among the usings. I mark the helper [Conditional("DEBUG")]. Debug.WriteLine is already conditional, but the attribute also drops the String.Format work at each call site in release builds. That is what keeps release behaviour and cost unchanged. The helper is protected, so TouchTextBoxDefault and any later subclass can use it. Its name must not clash with System.Diagnostics.Trace, so I avoid calling it Trace.

I considered raising an event or throwing when the layout has no room. Throwing would change what callers get today: a hidden or shrunk list item can briefly be narrower than its button during layout, and that must not crash. An event would widen the public surface for something that only matters while debugging. Writing to the debug output keeps every current result, exception and default as it is.

In OnLayout I compute the box width and height into locals first. I log when either is zero or below, then pass the same locals to SetBounds. The values handed to SetBounds are therefore identical to today's. Only the report is new. Take a control with Width 200 and Height 24, after SetExtraButton() and SetSkin(). ButtonWidth is 24 and Frame is 2, so the box gets 200 - 24 - 4 = 172 by 24 - 4 = 20. Nothing is logged, as before. Now take a control 40 wide and 24 high after SetExtraButton(true) and SetSkin(). Today SetBounds silently receives a width of 40 - 48 - 4 = -12. With the change it receives the same -12, and the debug output also reads "no room for the inner text box: size 40x24, button width 48, frame 2 leave -12x20".

For focus, Box.Focus() returns a bool, and today that result is discarded. I keep the call and log when it returns false, together with the box's Visible and Enabled flags. Those are the likely reasons a focus request fails. The derived class's comment says the core's HideAllControls hides each control's children too, so a hidden inner box is probably the common case here.

The constructor fixes Height at Box.PreferredHeight + 4. A comment there says list items rely on that height. I log both numbers so that a wrong item height can be traced back to the font-dependent preferred height.

In TouchTextBoxDefault, the anonymous Click handler gets an else branch. When ExtraButton1Clicked has no subscriber, it logs that the button was clicked and nothing handled it. This calls the protected helper from inside an anonymous method in the subclass, which C# allows. The event is still raised with the same sender and arguments when someone listens.

SetExtraButton(bool) logs the chosen width and the VGA flag. The parameterless overload goes through it, so both paths report. SetSkin logs the frame it sets. OnVisibleChanged logs when it makes the extra button visible again after the control reappears. That is the workaround its comment describes, and seeing it fire confirms the hide-and-show sequence. Every log call sits next to the existing statements without changing their order. PerformLayout still runs last in both setup methods, so the layout check sees the new sizes.

Edge cases: Name may be empty for boxes created in code, as the forms do with new TouchTextBoxDefault(). The quotes then show '' but the type name still identifies the control. The layout check must include the height as well as the width. A control squeezed below twice the frame gets a non-positive height even when the width is fine. I leave the existing comments as they are, because none of them becomes false.

A test can pin down what must not change. After SetExtraButton() on a 200 by 24 box, TextBox.Bounds should be 0, 0, 176, 24, and after SetSkin it should be 2, 2, 172, 20. Clicking the extra button with a handler attached must still pass the TouchTextBoxDefault as sender, which the existing test already checks. In a debug test run, a Debug listener could also capture the "no room" line for a 40-wide VGA box and the unhandled-click line for a box with no subscriber.

@@ -1,6 +1,7 @@
 namespace ZENMEZO.Common.TouchControls
 {
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,14 @@
 	protected int Frame;
 	protected int ButtonWidth;
 
+	// Writes a line about this box, naming its type and Name, to the debug output.
+	// The calls, with their formatting, vanish from release builds.
+	[Conditional("DEBUG")]
+	protected void LogDiagnostic(string Message)
+	{
+		Debug.WriteLine(String.Format("{0} '{1}': {2}", GetType().Name, Name, Message));
+	}
+
 	public TouchTextBox()
 	{
 		SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
@@ -19,6 +28,7 @@
 		Controls.Add(Box);
 		// A text box's height with the frame: a list item's box (ItemControlPosition 1) keeps it.
 		Height = Box.PreferredHeight + 4;
+		LogDiagnostic(String.Format("height {0} from the text box's preferred height {1}", Height, Box.PreferredHeight));
 	}
 
 	public TextBox TextBox
@@ -35,13 +45,19 @@
 	protected override void OnGotFocus(EventArgs e)
 	{
 		base.OnGotFocus(e);
-		Box.Focus();
+		if (!Box.Focus())
+			LogDiagnostic(String.Format("the inner text box refused the focus (Visible={0}, Enabled={1})", Box.Visible, Box.Enabled));
 	}
 
 	protected override void OnLayout(LayoutEventArgs e)
 	{
 		base.OnLayout(e);
-		Box.SetBounds(Frame, Frame, Width - ButtonWidth - 2 * Frame, Height - 2 * Frame);
+		int BoxWidth = Width - ButtonWidth - 2 * Frame;
+		int BoxHeight = Height - 2 * Frame;
+		if (BoxWidth <= 0 || BoxHeight <= 0)
+			LogDiagnostic(String.Format("no room for the inner text box: size {0}x{1}, button width {2}, frame {3} leave {4}x{5}",
+				Width, Height, ButtonWidth, Frame, BoxWidth, BoxHeight));
+		Box.SetBounds(Frame, Frame, BoxWidth, BoxHeight);
 	}
 }
 
@@ -56,7 +72,13 @@
 	{
 		ExtraButton.Text = "...";
 		ExtraButton.Visible = false;
-		ExtraButton.Click += delegate(object sender, EventArgs e) { if (ExtraButton1Clicked != null) ExtraButton1Clicked(this, e); };
+		ExtraButton.Click += delegate(object sender, EventArgs e)
+		{
+			if (ExtraButton1Clicked != null)
+				ExtraButton1Clicked(this, e);
+			else
+				LogDiagnostic("the extra button was clicked, but nothing handles ExtraButton1Clicked");
+		};
 		Controls.Add(ExtraButton);
 	}
 
@@ -76,6 +98,7 @@
 	{
 		ButtonWidth = VGA ? 48 : 24;
 		ExtraButton.Visible = true;
+		LogDiagnostic(String.Format("extra button set, {0} pixels wide (VGA={1})", ButtonWidth, VGA));
 		PerformLayout();
 	}
 
@@ -84,6 +107,7 @@
 		Frame = 2;
 		BackColor = Color.White;
 		TextBox.BorderStyle = BorderStyle.None;
+		LogDiagnostic(String.Format("framed skin set, frame {0}", Frame));
 		PerformLayout();
 	}
 
@@ -92,7 +116,10 @@
 	{
 		base.OnVisibleChanged(e);
 		if (Visible && ButtonWidth > 0)
+		{
+			LogDiagnostic("shown again, showing the extra button too");
 			ExtraButton.Visible = true;
+		}
 	}
 
 	protected override void OnLayout(LayoutEventArgs e)
